Reading through all thumbnails and reading through all storyboard thumbnails is done by two near-identical enumerators that differ only in the table they query. Every rule about counting, NULL GUID or Type values, time codes and releasing the reader exists twice, so a correction made for one table can easily be missed for the other. We want a single implementation of that reading loop and row mapping serving both tables. Code that requests either enumerator must keep working unchanged, with the same rows, counts, return values and open/read/close order as today.

The nested enumerators ThumbnailsEnumerator and StoryboardThumbnailsEnumerator both implement IDbItemEnumerator<CasThumbnail>. The comment on the storyboard one says outright that it does the same as the other over the STORYBOARD table, with the same column mapping and the same Open, GetNext, Close order. Apart from class and constructor names, what really separates them is the table name in two SQL strings: one counts the rows, the other selects them.

The cause of the awkwardness is that the table name is baked into literals inside Open. Because nothing else can supply it, the only way to read a second table is a second copy of everything around those literals: the index and count fields, the command and reader, the two properties, the cleanup in Close and the whole row mapping in GetNext. The storyboard class spends roughly ninety lines to change one word.

That matters because the copied part is not trivial. The mapping replaces a NULL GUID with a fresh random one, turns a NULL Type into 0, narrows Type through a byte cast and builds a CasTimeCode from a string column. These are decisions about stored data. If one of them has to change, for instance how a NULL GUID is handled, someone has to remember that the same expression sits in a second class, and the compiler gives no hint when only one copy is updated.

I therefore turn the existing thumbnail enumerator into an abstract base, ThumbnailTableEnumerator, which holds the loop and receives the table name through its constructor. ThumbnailsEnumerator and StoryboardThumbnailsEnumerator remain as two small classes deriving from it, each passing its own table name. Building on the existing body rather than writing a new one means the behaviour of the thumbnail side is carried over instead of being reconstructed.

Keeping both class names is deliberate. The owning class, in another of its partial files, creates them with new ThumbnailsEnumerator(this) and new StoryboardThumbnailsEnumerator(this) and hands them back as IDbItemEnumerator<CasThumbnail>. With the one-argument constructors still in place and the interface inherited from the base, both statements compile as they are and there is nothing to touch outside this file.

The simplest alternative is one concrete class with a public table name parameter, but that forces those creation statements to change and puts the table names into the hands of whoever constructs the object. Another is to let the storyboard enumerator derive directly from ThumbnailsEnumerator. That saves one class, yet it claims that a storyboard reader is a kind of THUMBNAIL reader, and the parent would still need a second constructor for the other table. An abstract base with two equal children says what is actually true.

I also consider an abstract property for the table name instead of a constructor argument. It works, but the value is fixed for the life of the instance, so a readonly field set once is the plainer choice. It also sits beside the owner, which the constructor already stores, and leaves the derived classes with nothing but a constructor.

Inside Open, the two statements become a fixed prefix followed by m_TableName. A table name cannot be sent as a SqlParameter, so joining it into the text is the only direct route. The base constructor is protected and the two derived classes pass literals, so the text that reaches the server is one of two known names, and I put a short comment there to say so.

Take a STORYBOARD table with three rows. Today the storyboard Open runs SELECT Count(*) FROM STORYBOARD, stores 3 in TotalCount, then runs SELECT * FROM STORYBOARD. After the change the base receives "STORYBOARD", builds exactly the same two strings in the same order on the same command object, and stores the same 3. For the thumbnail side the strings again come out as SELECT Count(*) FROM THUMBNAIL and SELECT * FROM THUMBNAIL.

For a single row, suppose Type holds 258 and GUID is NULL. The storyboard mapping today casts 258 to a byte, which gives 2, and fills GUID with Guid.NewGuid().ToString(). The mapping kept in the base states the same rule, including that very 258 example in its comment, so the storyboard reader now gets 2 and a random GUID from shared code. The GUID still differs on each enumeration; I am not trying to alter that here.

One oddity stays on purpose. Open returns false once both queries have run, which reads backwards for a success flag. Now that there is a single copy it would be tempting to correct it, but a caller may test the value, and probably whoever wrote the importing code has adapted to it. Changing it would be a visible difference that belongs to a separate decision. The same goes for Close clearing the owner, which means an instance cannot be opened again.

The one real assumption is that both tables expose the columns Thumbnail, GUID, ObjectID, Type and TimeCode. It is not a new assumption, since the storyboard mapping already reads precisely those five names, but it becomes a condition for sharing the code. I therefore state it next to the mapping, so that anyone who renames a column in one table sees that the other depends on the same names.

Some comments have to follow. The file's opening summary speaks of two enumerators that run the same reading loop, and the thumbnail class describes itself as streaming THUMBNAIL rows; both need to describe the shared base instead. The storyboard comment that defines the class by comparison with its twin goes away along with the copy, and each small class simply names its table.

A test against a small database should fill the two tables with different row counts, say two thumbnails and three storyboard frames, and check that each enumerator reports its own TotalCount, returns that many items with CurrentIndex rising by one, and then returns null. Different counts matter, because the mistake this design makes possible is passing the wrong table name. A row with a NULL GUID and a NULL Type in each table should yield a non-empty GUID and type 0, and Open should still be asserted to return false so that the existing contract is pinned down.

@@ -6,8 +6,9 @@
  * and return a default such as an empty string, 0, false or null. The exceptions are
  * RestoredPathGetAll and the enumerators' methods, which let errors reach the caller.
  * SQLThumbnailDatabase forwards every thumbnail and storyboard call to private methods of the
- * owning CasSQLDatabase. The two enumerators run the same reading loop over the THUMBNAIL and
- * STORYBOARD tables: Open first, then GetNext until null, then Close or Dispose.
+ * owning CasSQLDatabase. One reading loop, ThumbnailTableEnumerator, serves the THUMBNAIL and
+ * STORYBOARD tables: Open first, then GetNext until null, then Close or Dispose. The two
+ * enumerators derived from it only name the table to read.
  */
 #region using
 
@@ -582,10 +583,12 @@
         #endregion
 
         /// <summary>
-        /// Streams every THUMBNAIL row as a CasThumbnail over one reader kept open between calls.
-        /// Open must run before GetNext, and Close releases the command and reader.
-        /// </summary>
-        private class ThumbnailsEnumerator : IDbItemEnumerator<CasThumbnail>
+        /// Streams every row of one table as a CasThumbnail over one reader kept open between
+        /// calls. Open must run before GetNext, and Close releases the command and reader. The
+        /// derived classes choose the table; counting, reading, mapping and cleanup are all done
+        /// here, so that the tables cannot drift apart.
+        /// </summary>
+        private abstract class ThumbnailTableEnumerator : IDbItemEnumerator<CasThumbnail>
         {
             /// <summary>
             /// Counts the rows returned so far by GetNext. It starts at 0 and is not reset by Open
@@ -596,6 +599,10 @@
             /// Set by Open from a separate COUNT query run before the reader is opened.
             /// </summary>
             private long m_TotalCount;
+            /// <summary>
+            /// The table both queries in Open read from.
+            /// </summary>
+            private readonly string m_TableName;
 
             private CasSQLDatabase m_OwnerDatabase;
 
@@ -612,8 +619,14 @@
                 get { return m_TotalCount; }
             }
 
-            public ThumbnailsEnumerator(CasSQLDatabase owner)
-            {
+            /// <summary>
+            /// CTR.
+            /// </summary>
+            /// <param name="owner">The database that supplies the command.</param>
+            /// <param name="tableName">The table to read, a fixed name given by the derived class.</param>
+            protected ThumbnailTableEnumerator(CasSQLDatabase owner, string tableName)
+            {
+                m_TableName = tableName;
                 m_OwnerDatabase = owner;
             }
 
@@ -623,11 +636,13 @@
             {
                 // The same command object is used first for the count and then for the reader, and
                 // Close disposes it.
-                m_SqlCommand = m_OwnerDatabase.SetCommand("SELECT Count(*) FROM THUMBNAIL");
+                // A table name cannot be sent as a parameter, so it is joined into the text. It
+                // is always one of the fixed names passed in by the derived classes.
+                m_SqlCommand = m_OwnerDatabase.SetCommand("SELECT Count(*) FROM " + m_TableName);
                 m_SqlCommand.CommandType = CommandType.Text;
                 m_TotalCount = Convert.ToInt64(m_SqlCommand.ExecuteScalar());
 
-                m_SqlCommand.CommandText = "SELECT * FROM THUMBNAIL";
+                m_SqlCommand.CommandText = "SELECT * FROM " + m_TableName;
                 m_SqlReader = m_SqlCommand.ExecuteReader();
 
                 // The result is false once both queries have run. A failure in either query throws
@@ -666,7 +681,8 @@
                 {
                     m_CurrentIndex++;
 
-                    // Columns are mapped by name. A NULL GUID is replaced by a new random GUID on
+                    // Columns are mapped by name, and every table read through this class must
+                    // carry the five names used here. A NULL GUID is replaced by a new random GUID on
                     // each read, so such a row gets a different GUID every time it is enumerated.
                     // A NULL Type becomes 0. The byte cast keeps only the low eight bits of Type;
                     // for example 258 becomes 2.
@@ -688,99 +704,25 @@
         }
 
         /// <summary>
-        /// Does the same as ThumbnailsEnumerator, but over the STORYBOARD table, with the same
-        /// column mapping and the same Open, GetNext, Close order.
-        /// </summary>
-        private class StoryboardThumbnailsEnumerator : IDbItemEnumerator<CasThumbnail>
-        {
-            private long m_CurrentIndex;
-            private long m_TotalCount;
-
-            private CasSQLDatabase m_OwnerDatabase;
-
-            private SqlCommand m_SqlCommand;
-            private SqlDataReader m_SqlReader;
-
-            public long CurrentIndex
-            {
-                get { return m_CurrentIndex; }
-            }
-
-            public long TotalCount
-            {
-                get { return m_TotalCount; }
-            }
-
+        /// Streams the THUMBNAIL table.
+        /// </summary>
+        private class ThumbnailsEnumerator : ThumbnailTableEnumerator
+        {
+            public ThumbnailsEnumerator(CasSQLDatabase owner)
+                : base(owner, "THUMBNAIL")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Streams the STORYBOARD table.
+        /// </summary>
+        private class StoryboardThumbnailsEnumerator : ThumbnailTableEnumerator
+        {
             public StoryboardThumbnailsEnumerator(CasSQLDatabase owner)
-            {
-                m_OwnerDatabase = owner;
-            }
-
-            #region IDbItemEnumerator<CasThumbnail> Members
-
-            public bool Open()
-            {
-                m_SqlCommand = m_OwnerDatabase.SetCommand("SELECT Count(*) FROM STORYBOARD");
-                m_SqlCommand.CommandType = CommandType.Text;
-                // Set by Open from a separate COUNT query run before the reader is opened.
-                m_TotalCount = Convert.ToInt64(m_SqlCommand.ExecuteScalar());
-
-                m_SqlCommand.CommandText = "SELECT * FROM STORYBOARD";
-                m_SqlReader = m_SqlCommand.ExecuteReader();
-
-                // The result is false once both queries have run. A failure in either query throws
-                // to the caller instead.
-                return false;
-            }
-
-            public void Close()
-            {
-                // Clearing the owner means this instance cannot be opened again after Close.
-                m_OwnerDatabase = null;
-
-                if (m_SqlCommand != null)
-                {
-                    m_SqlCommand.Dispose();
-                    m_SqlCommand = null;
-                }
-
-                if (m_SqlReader != null)
-                {
-                    m_SqlReader.Close();
-                    m_SqlReader = null;
-                }
-            }
-
-            public void Dispose()
-            {
-                Close();
-            }
-
-            public CasThumbnail GetNext()
-            {
-                // The reader must already exist, so GetNext needs a prior Open. Once the rows run
-                // out it returns null on each call.
-                if (m_SqlReader.Read())
-                {
-                    m_CurrentIndex++;
-
-                    // A NULL GUID is replaced by a new random GUID on each read, and a NULL Type
-                    // becomes 0. The byte cast keeps only the low eight bits of the value.
-                    CasThumbnail result = new CasThumbnail((byte[])m_SqlReader["Thumbnail"])
-                    {
-                        GUID = !(m_SqlReader["GUID"] is DBNull) ? (string)m_SqlReader["GUID"] : Guid.NewGuid().ToString(),
-                        ObjectID = Convert.ToInt32(m_SqlReader["ObjectID"]),
-                        Type = (Library.Enums.CasStoryboardType)(byte)Convert.ToInt32(m_SqlReader["Type"] != DBNull.Value ? m_SqlReader["Type"] : 0),
-                        TimeCode = new CasTimeCode((string)m_SqlReader["TimeCode"])
-                    };
-
-                    return result;
-                }
-
-                return null;
-            }
-
-            #endregion
+                : base(owner, "STORYBOARD")
+            {
+            }
         }
     }
 
